The start-up tests for the main window check the company name and the notice only once each, in a single order. Nothing shows that a second start reads the data file again. After a rename, the window title and the stored company name should follow the new name, not keep the old one. Nothing shows that the notice comes back when checkNotice is set back from 'N'. The menu test would also pass if the menu had no items at all. These cases should be pinned down so a stale name, or a notice that never returns, cannot slip through.

Today the first test starts the main window once with the company name '가나상사' and checks that the title contains it, that `Main.is_name` equals it and that the notice is shown. It then tears everything down with one long inline lambda. That lambda disposes every open `FormNotice`, calls `f.setBackUpExit()` and disposes the window. Next it sets checkNotice to 'N', starts again and checks that no notice is visible. Every test starts from the same installed data, and the second start in that test leaves the company name untouched.

That leaves two gaps in the start-up job. The comment says "the notice shows while checkNotice isn't 'N'". Only the step from the default value to 'N' is exercised, never the way back. And `is_name` is static on the main window type. A static field is exactly what can go stale between starts in the same process, yet no test ever starts twice with two different names. If the window set `is_name` only when it was empty, or read the name from a cached source, the present tests would still pass.

The third gap is in the menu test. It walks `f.Menu.MenuItems` two levels deep and records a fault for any item that throws or opens nothing. If the menu came up empty, or the areas had no items, the loops would not run and `faults` would stay empty. The test would pass while checking nothing.

I want two new facts for the start-up job, and a guard in the menu test. Both new facts need to start the main window, look at it and shut it down before starting again. The shut-down lambda is the same each time, so I move it into a small static helper, `Shut`, next to `NoticeShown`. The first test then calls that helper in place of its inline copy. The helper does exactly what the inline code did, inside `Ui.Run`, so that test behaves as before. I considered repeating the lambda in each new test. Three copies of a line that must dispose notices before the window is the kind of thing that drifts.

The first new fact starts with '가나상사' and shuts down. It then sets the name to '다라상회' and starts again. It asserts that the title contains '다라상회' and does not contain '가나상사', and that `Main.is_name` equals '다라상회'. The negative title check matters. A title built by appending names to one left over from the earlier start would contain both names. Under the present code the rename case is simply never run, so a stale `is_name` would show up as "가나상사" and go unnoticed. The new assertion would report that mismatch.

The second new fact runs the notice in the opposite order. It sets checkNotice to 'N', starts, asserts that no notice is visible and shuts down. It then sets the value to 'Y', starts again and asserts that the notice is visible. The 'N' check has to come before `Shut`, because `Shut` disposes any notice and would make the check meaningless. I use 'Y' and not some odd value. The comment only promises behaviour for 'N' against anything else, and 'Y' is the plain "show it" value. Whether lowercase 'n' counts as 'N' is not stated anywhere, so I leave that case out rather than guess.

For the menu test I count every item the loops actually click. The counter goes up just before the try, so an item that throws still counts as clicked. After `Ui.Run` returns I assert that the count is above zero, with a message saying the menu has no items. The fault check after it stays exactly as it is. This only adds a check and loosens nothing: a full menu passes as before, and an empty one now fails.

Edge cases: `Shut` takes the window as `Main`. That is what `Start()` must already return, since the first test calls `setBackUpExit` on it. The later starts in the new facts are left for the base class to clean up, as the existing tests leave theirs. The notice check in the 'Y' step depends on the earlier notice being disposed by `Shut`. Otherwise a leftover visible notice could make the check pass on its own, and the helper rules that out. The close test is not touched. It has its own backup-dialog flow and must not go through `setBackUpExit`.

What these tests pin down is that each start reads the company name and checkNotice afresh from the data file. They also pin down that the static name follows the latest start, and that the main menu actually offers something to click.

@@ -20,6 +20,12 @@
 		return Ui.Run(() => Application.OpenForms.OfType<millionaireMain.FormNotice>().Any(f => f.Visible));
 	}
 
+	// Takes a started main window down again (with any notice it showed) so the next Start begins afresh.
+	static void Shut(Main f)
+	{
+		Ui.Run(() => { foreach (var n in Application.OpenForms.OfType<millionaireMain.FormNotice>().ToList()) n.Dispose(); f.setBackUpExit(); f.Dispose(); });
+	}
+
 	// Job 1: the main window opens with the company name from the data file; the notice shows while checkNotice isn't 'N'.
 	[Fact]
 	public void Start_ShowsCompanyNameAndNoticeAsSet()
@@ -29,7 +35,7 @@
 		Assert.Contains("가나상사", Ui.Run(() => f.Text));
 		Assert.Equal("가나상사", Main.is_name);
 		Assert.True(NoticeShown());
-		Ui.Run(() => { foreach (var n in Application.OpenForms.OfType<millionaireMain.FormNotice>().ToList()) n.Dispose(); f.setBackUpExit(); f.Dispose(); });
+		Shut(f);
 
 		Db("update setUpTable set checkNotice = 'N'");
 		Start();
@@ -43,12 +49,14 @@
 		var f = Start();
 		var opened = 0;
 		var faults = new System.Collections.Generic.List<string>();
+		var clicked = 0;
 		Ui.OnDialog = d => { opened++; d.DialogResult = DialogResult.Cancel; return true; };
 		Ui.Run(() =>
 		{
 			foreach (MenuItem area in f.Menu.MenuItems)
 				foreach (MenuItem item in area.MenuItems)
 				{
+					clicked++;
 					var before = f.MdiChildren.Length;
 					opened = 0;
 					try { item.PerformClick(); Ui.Pump(100); }
@@ -56,6 +64,7 @@
 					if (f.MdiChildren.Length != before + 1 && opened == 0) faults.Add(item.Text + ": opened nothing");
 				}
 		});
+		Assert.True(clicked > 0, "the main menu has no items");
 		faults.AddRange(Ui.Messages.Where(m => m.StartsWith("exception:")));
 		Assert.True(faults.Count == 0, string.Join("\n", faults));
 	}
@@ -77,4 +86,32 @@
 		Assert.Equal(2, offered);
 		Assert.True(Ui.Run(() => f.IsDisposed || !f.Visible));
 	}
+
+	// Job 1 again: a renamed company shows on the next start, not the name an earlier start left behind.
+	[Fact]
+	public void Start_PicksUpRenamedCompany()
+	{
+		Db("update companyInformation set cm_name = '가나상사'");
+		Shut(Start());
+
+		Db("update companyInformation set cm_name = '다라상회'");
+		var f = Start();
+		Assert.Contains("다라상회", Ui.Run(() => f.Text));
+		Assert.DoesNotContain("가나상사", Ui.Run(() => f.Text));
+		Assert.Equal("다라상회", Main.is_name);
+	}
+
+	// Job 1 again: the notice comes back once checkNotice is set from 'N' to something else.
+	[Fact]
+	public void Start_NoticeReturnsWhenCheckNoticeIsNotN()
+	{
+		Db("update setUpTable set checkNotice = 'N'");
+		var f = Start();
+		Assert.False(NoticeShown());
+		Shut(f);
+
+		Db("update setUpTable set checkNotice = 'Y'");
+		Start();
+		Assert.True(NoticeShown());
+	}
 }
